Refreshing an achievement row repeats itself. The cup texture is assigned separately for every level. The title, progress and description are written out in full both for a finished achievement and for one with a next goal, including the same line-break width. The user's current value is asked for again each time it is needed, and the three text fields are looked up with near-identical calls. A wording or layout change therefore has to be made in several spots and can easily drift. Please simplify this without changing what any row displays or how other code uses the class.

The row has one job when it refreshes: turn an achievement's current value into a cup picture and three pieces of text. The present code does that correctly, but it spells out the same mechanics several times, so the decisions that matter are hard to pick out. I want each decision stated once and the mechanics kept in one place, with every displayed result unchanged.

The clearest case is the pair of branches on `nextai`. Both set `txtTitle.text`, then `txtProcess.text`, then `txtContent.text`, and both pass the description through `Tool.BreakLine` with a width of 42. Only the three strings differ. If the description field ever needs another width, someone has to remember both branches, and missing one would leave finished achievements wrapping differently from unfinished ones. A small `ShowTexts` method taking title, progress and content fits this well, because the branches then say only what differs and the 42 is written once.

The cup switch has a similar shape. Each of its four cases assigns to `bgCup.texture` and then breaks, so the target is repeated while the only real information is which texture belongs to which level. I prefer a `CupTexture` method that returns the texture for an item, with a single assignment at the call. The mapping then reads as a table: 0 gives `bgCupNone`, 1 gives `bgCupCopper`, 2 gives `bgCupSliver` and 3 gives `bgCupKing`.

One detail of that switch must survive. It has no default, so a level outside 0 to 3 leaves whatever texture the cup already has. A method that returns a texture has to return something in that case, and returning null would blank the cup. The default therefore returns `bgCup.texture`, which is then assigned back to itself and changes nothing visible. This does mean `bgCup` is now touched for such a level where it was not before, but `CenterUI` fills in `bgCup` when it builds a row, so that makes no practical difference.

The check that `ai` is not null stays where it is, around the assignment. When no level has been reached the cup must keep its texture, and pushing that condition into the new method would mix two different reasons for leaving the cup alone. I pass the whole `AchieveItem` to the method instead of its `lvl`, so the switch still works on the field as `AchieveItem` declares it and I do not have to restate its type.

The current value is the next repetition. `ad.GetTargetVal(achieveType)` is called once for the next item, once for the reached item, and a third time when the progress text is built. All three mean the same number in the same refresh, so a local `val` says that directly. It also guarantees that the level lookup and the figure shown beside the slash agree. The getter is probably a plain read with no side effects; that is worth a quick check, because it will now run once per refresh. I declare the local with `var` so that it keeps whatever type the getter returns.

The text lookups in `InitTexts` repeat the parent and `CustomColor.COLOR_ORG` three times, while only the child name and the anchor vary. A `BuildText` helper keeps the shared colour in one place. The anchors stay as arguments, since `txtContent` and `txtTitle` use `MiddleLeft` while `txtProcess` uses `MiddleCenter`, and hiding that difference behind a default would make it easier to miss.

I considered going further and describing a row's state with a small class or a lookup array indexed by level. For four cups and two branches that adds more structure than it removes. An array would also need its own bounds check to reproduce the behaviour for unknown levels, and it would have to be filled after `CenterUI.i` has its textures. Private methods inside the class are enough, and they leave the public surface alone: `InitTexts` and `FreshData` keep their signatures, so callers that create a row, set it up and refresh it need no change.

Take a current value of 7 with a next target of 10. Today the title is `nextai.Name`, the progress is the prefix followed by "7/10", and the description is `ap.content` formatted with 10, prefixed with `ACHIEVE_TARGET` and broken at 42. With the new code `val` is 7, the progress argument is built from the same prefix, `val`, the slash and `nextai.Val`, and `ShowTexts` applies the same break to the same string. The three fields end up with identical contents.

Now take a finished achievement whose reached level is 3. `nextai` is null, so the title comes from `ai.Name`, the progress is `PROCESS_COMPLETE` and the description is `ACHIEVE_TOP` broken at 42, both before and after. The cup gets `bgCupKing` either way. If both `ai` and `nextai` were null, reading `ai.Name` fails today before any text is written, and it still fails at that point because the argument is evaluated before `ShowTexts` runs.

There is one small difference in order. In the branch with a next goal, the title and progress are currently written before the description is formatted; afterwards all three strings are built first. This only shows if `string.Format` throws on a malformed `ap.content`, in which case the row keeps its old title and progress rather than being half updated. The exception itself still reaches the caller, and for well-formed content nothing differs.

The existing test that expects `bgCupSliver` on the first row already guards one entry of the level mapping and should pass untouched. Useful additions would be a row with an unknown level, asserting that the previous texture remains, and one row on each side of the `nextai` check, asserting all three texts. Those pin down the parts a refactor like this could most easily disturb: the fallback for the cup, and the line breaking being applied in both cases.

@@ -25,9 +25,14 @@
 
     public void InitTexts(Transform parent)
     {
-        txtContent = GameUtils.GetGUIText(parent, "txtContent", CustomColor.COLOR_ORG, TextAnchor.MiddleLeft);
-        txtTitle = GameUtils.GetGUIText(parent, "txtTitle", CustomColor.COLOR_ORG, TextAnchor.MiddleLeft);
-        txtProcess = GameUtils.GetGUIText(parent, "txtProcess", CustomColor.COLOR_ORG, TextAnchor.MiddleCenter);
+        txtContent = BuildText(parent, "txtContent", TextAnchor.MiddleLeft);
+        txtTitle = BuildText(parent, "txtTitle", TextAnchor.MiddleLeft);
+        txtProcess = BuildText(parent, "txtProcess", TextAnchor.MiddleCenter);
+    }
+
+    private GUIText BuildText(Transform parent, string name, TextAnchor anchor)
+    {
+        return GameUtils.GetGUIText(parent, name, CustomColor.COLOR_ORG, anchor);
     }
 
     public void FreshData()
@@ -43,41 +48,51 @@
         AchieveProp ap = AchieveManager.GetAchieveProp(achieveType);
         // ai is the level already reached for the current value and nextai the next one to reach;
         // a null nextai means the top level is done.
-        AchieveItem nextai = ap.GetNextAchieveItem(ad.GetTargetVal(achieveType));
-        AchieveItem ai = ap.GetAchieveItem(ad.GetTargetVal(achieveType));
+        var val = ad.GetTargetVal(achieveType);
+        AchieveItem nextai = ap.GetNextAchieveItem(val);
+        AchieveItem ai = ap.GetAchieveItem(val);
         if (ai != null)
         {
-            // Levels 0 to 3 map to cup textures; any other level keeps the previous texture.
-            switch (ai.lvl)
-            {
-                case 0:
-                    bgCup.texture = CenterUI.i.bgCupNone;
-                    break;
-                case 1:
-                    bgCup.texture = CenterUI.i.bgCupCopper;
-                    break;
-                case 2:
-                    bgCup.texture = CenterUI.i.bgCupSliver;
-                    break;
-                case 3:
-                    bgCup.texture = CenterUI.i.bgCupKing;
-                    break;
-            }
+            bgCup.texture = CupTexture(ai);
         }
         if (nextai == null)
         {
-            txtTitle.text = ai.Name;
-            txtProcess.text = LocalLang.AchieveConst.PROCESS_COMPLETE;
-            txtContent.text = Tool.BreakLine(LocalLang.AchieveConst.ACHIEVE_TOP, 42);//已经满级
+            ShowTexts(ai.Name, LocalLang.AchieveConst.PROCESS_COMPLETE, LocalLang.AchieveConst.ACHIEVE_TOP);//已经满级
         }
         else
         {
-            txtTitle.text = nextai.Name;
             // For example, a current value of 7 and a next target of 10 gives the prefix followed
             // by "7/10".
-            txtProcess.text = LocalLang.AchieveConst.PROCESS_PREFIX + ad.GetTargetVal(achieveType) + "/" + nextai.Val;
-            txtContent.text = Tool.BreakLine(LocalLang.AchieveConst.ACHIEVE_TARGET + string.Format(ap.content, nextai.Val), 42);
+            ShowTexts(nextai.Name,
+                LocalLang.AchieveConst.PROCESS_PREFIX + val + "/" + nextai.Val,
+                LocalLang.AchieveConst.ACHIEVE_TARGET + string.Format(ap.content, nextai.Val));
         }
+    }
+
+    // Levels 0 to 3 map to cup textures; any other level keeps the previous texture.
+    private Texture CupTexture(AchieveItem item)
+    {
+        switch (item.lvl)
+        {
+            case 0:
+                return CenterUI.i.bgCupNone;
+            case 1:
+                return CenterUI.i.bgCupCopper;
+            case 2:
+                return CenterUI.i.bgCupSliver;
+            case 3:
+                return CenterUI.i.bgCupKing;
+            default:
+                return bgCup.texture;
+        }
+    }
+
+    // Only the description is long enough to need line breaks.
+    private void ShowTexts(string title, string process, string content)
+    {
+        txtTitle.text = title;
+        txtProcess.text = process;
+        txtContent.text = Tool.BreakLine(content, 42);
     }
 
     public void InitPos(float posX, float posY)
